The avatar debug panel repeats the same button logic four times: "-" and "+" for each equipment slot, then "-" and "+" again for the skin material. Each copy does its own stepping, its own wrap at the end of the range and its own flagging that the avatar must be rebuilt, so any correction has to be made in four places and can easily drift. Have that behaviour described once and shared by all the selectors. The panel must look and act exactly as it does now, including the wrap in both directions and the rebuild after every press.

The panel draws a row per equipment slot and one more for the material, and every row has a "-" button and a "+" button. Each of those four buttons is written out in full: draw it, move the number by one, compare it with one end of the range, jump to the other end if it went past, and set update so that the avatar is rebuilt. The only real differences are which number moves, in which direction, and between which limits.

That repetition is the whole problem. Nothing is wrong with the results today, but the wrap rule exists in four copies, two comparing with a lower bound and two with an upper one. The copies have already drifted in small ways, such as uneven closing braces in the material "-" block and a blank line before update in some blocks but not in others. Swapping a bound in one copy would be easy to do and hard to spot.

I want one method, StepButton, that draws a single button and applies the step. It takes the rectangle, a step of -1 or 1, the number by reference, and the minimum and maximum. It returns true when the button is pressed. The text follows from the sign of the step, so a caller cannot pair a "-" caption with an upward move.

The tempting larger helper would draw a whole row, both buttons and the box between them. I decide against it because of the order of work inside a slot row. The "-" press changes m_id[i] first, and only then is the index turned into the item ID that is shown and stored in m_viewId; the "+" press comes after that. A row helper that receives a finished label would need the label before the "-" press is handled, so the stored ID would lag in that pass. Passing a callback for the label would keep the order but cost more than it saves. Sharing just the button leaves the box and the positions where they are.

Passing the number by reference suits both users. The slot rows hand over the array element m_id[i] and the material row hands over m_materialID, and the new value is in place as soon as the method returns. The box drawn after "-" therefore still reads the stepped value, as it does now.

For the ordinary wrap, take a slot with five candidates, so selectMax is 4, and a lower limit of 0. At index 0, "-" currently takes m_id[i] to -1, finds it below selectMin and sets it to 4. In StepButton the step of -1 also gives -1, the lower check matches and the value becomes 4. At index 4, "+" gives 5 both ways, which is above 4, and both end at 0. In the middle, 2 becomes 1 or 3 with no wrap.

The material row runs from 1 to 3. At 3, pressing "+" gives 4, which exceeds MATERIAL_ID_MAX, so it returns to 1 before and after. At 1, pressing "-" gives 0 and lands on 3. The comment explaining that range and the cast to PlayerAvatar.SkinColor is still true, so I keep it beside the material call, where the range is chosen, rather than moving it into a method that knows nothing about materials.

One detail needs care. Each existing block checks only the end it is moving towards. If both ends were checked on every press, a number that somehow sat outside its range would behave differently: with m_materialID at 7, "-" gives 6 today, while a check of both ends would turn that into 1. I tie each comparison to the sign of the step, so 7 still becomes 6. That is no endorsement of such a value; a tidy-up is simply the wrong moment to alter it.

The same reasoning rules out a remainder calculation. It would be shorter, but it would pull stray values back into range, and it would divide by zero when a slot has no candidates. With a Length of 0, selectMax is -1 and the present comparisons at least complete: from index 0, "+" gives 1, exceeds -1 and returns to 0. StepButton does the same. An empty list is probably still a problem when the index is looked up, but that is a separate question. With a single candidate, either button leaves the index at 0 and still reports a press, so the avatar is rebuilt just as it is now.

At the call sites I collect the result with update |= StepButton( ... ). That operator always evaluates its right side, which matters here because the call is also what draws the button. Writing update = update || StepButton( ... ) would skip drawing every later button once one had been pressed in that pass. With |=, all the buttons are still drawn in the same order with the same rectangles, and an earlier true is never cleared by a later false.

Little else has to change. The position bookkeeping around each button stays, as do the labels, the fields being stepped and the single check of update that leads to the rebuild. The remarks about going below the first index belong with the shared rule now, so their example moves to the description of StepButton, and the small notes marking the minus and plus blocks go, since the step argument says the same thing.

A check should pin down the behaviour at the edges: from the first candidate "-" reaches the last, from the last "+" reaches the first, and the material goes from 1 to 3 and from 3 to 1. It should also confirm that each press rebuilds the avatar and that a pass without a press changes no number. Because the step happens inside a GUI call, clicking through the panel in play mode is the natural way to verify this. One slot and the material row cover both kinds of caller, though going through all four slots costs very little.

@@ -170,19 +170,7 @@
 			int		selectMax = selectCollection.Length - 1;
 
 			selectPosX = m_debugPosX;
-			if( GUI.Button( new Rect( selectPosX, width, buttonWidth, height ), "-" ) )
-			{
-				// マイナス
-				m_id[i]--;
-				// Going below the first index wraps to the last one. With 5 head candidates, index
-				// 0 minus one becomes 4.
-				if( m_id[i] < selectMin )
-				{
-					m_id[i] = selectMax;
-				}
-
-				update = true;
-			}
+			update |= StepButton( new Rect( selectPosX, width, buttonWidth, height ), -1, ref m_id[i], selectMin, selectMax );
 			selectPosX += buttonWidth;
 
 			// Turns the slot's index into its item ID, which is both shown and stored in m_viewId.
@@ -191,49 +179,21 @@
 			GUI.Box( new Rect( selectPosX, width, widthAll, height ), kindNameTable[i] + ":" + itemID.ToString() );
 			selectPosX += widthAll;
 
-			if( GUI.Button( new Rect( selectPosX, width, buttonWidth, height ), "+" ) )
-			{
-				// プラス
-				m_id[i]++;
-				if( m_id[i] > selectMax )
-				{
-					m_id[i] = selectMin;
-				}
-
-				update = true;
-			}
+			update |= StepButton( new Rect( selectPosX, width, buttonWidth, height ), 1, ref m_id[i], selectMin, selectMax );
 
 			width += heightAll;
 		}
 
 		// マテリアルのセレクト
 		selectPosX = m_debugPosX;
-		if( GUI.Button( new Rect( selectPosX, width, buttonWidth, height ), "-" ) )
-		{
-			m_materialID--;
-			// The material cycles through 1 to 3 and wraps in both directions. InitAvatar casts it
-			// to PlayerAvatar.SkinColor.
-			if( m_materialID < MATERIAL_ID_MIN )
-			{
-				m_materialID = MATERIAL_ID_MAX;
-		}
-
-			update = true;
-	}
+		// The material cycles through 1 to 3 and wraps in both directions. InitAvatar casts it
+		// to PlayerAvatar.SkinColor.
+		update |= StepButton( new Rect( selectPosX, width, buttonWidth, height ), -1, ref m_materialID, MATERIAL_ID_MIN, MATERIAL_ID_MAX );
 		selectPosX += buttonWidth;
 
 		GUI.Box( new Rect( selectPosX, width, widthAll, height ), "Mat:" + m_materialID.ToString() );
 		selectPosX += widthAll;
-		if( GUI.Button( new Rect( selectPosX, width, buttonWidth, height ), "+" ) )
-		{
-			// +ボタン
-			m_materialID++;
-			if( m_materialID > MATERIAL_ID_MAX )
-			{
-				m_materialID = MATERIAL_ID_MIN;
-			}
-			update = true;
-		}
+		update |= StepButton( new Rect( selectPosX, width, buttonWidth, height ), 1, ref m_materialID, MATERIAL_ID_MIN, MATERIAL_ID_MAX );
 		width += heightAll;
 
 		if( update )
@@ -241,6 +201,34 @@
 			// 更新
 			InitAvatar();
 		}
+	}
+
+	/// <summary>
+	/// Draws a "-" button for a negative step or a "+" button for a positive one. A press moves
+	/// value by step, and going past that end of the range wraps to the other end. With 5
+	/// candidates, index 0 minus one becomes 4. Returns true when the button was pressed.
+	/// </summary>
+	bool StepButton( Rect rect, int step, ref int value, int min, int max )
+	{
+		string	text = ( step < 0 ) ? "-" : "+";
+
+		if( !GUI.Button( rect, text ) )
+		{
+			return false;
+		}
+
+		// Only the end that the step moves towards is checked.
+		value += step;
+		if( step < 0 && value < min )
+		{
+			value = max;
+		}
+		else if( step > 0 && value > max )
+		{
+			value = min;
+		}
+
+		return true;
 	}
 
 	// 初期化
